While a cutscene started from the gallery is playing, the menu keeps running its demo video check, so a viewer who just sits and watches may be treated as idle. And if the gallery is left before the video ends, its menu still comes back afterwards, over whatever is then on screen. Playback should hold off the demo check, and a video that outlives the gallery should not reopen it.

The state does not know that one of its cutscenes is in progress. update calls demoModeVideoCheck on every pass, with no condition, and playCutscene hands playVideo a delegate that always calls onStateEnter. The first matters because watching a video means giving no input. demoModeVideoCheck probably measures exactly that, so it could start a demo on top of the cutscene. The second matters because onStateEnter resets changingState and rebuilds the menu, which is only right while the gallery is still the current state.

Both faults have the same cause, so I want one private flag, playingCutscene, instead of two separate fixes. Testing changingState in update looks tempting, since playCutscene already sets it. But its meaning is broader: resetState exists to clear it, and that could happen with a video still running. It also cannot tell the end callback whether the gallery has been left. A dedicated flag answers both questions and leaves the existing selection lock alone.

The order inside playCutscene needs care. It calls onStateExit itself to clear the menu before playback, and I want onStateExit to drop the flag so that a genuine exit disowns the running video. The flag therefore has to be set after that call and before playVideo, which also covers a callback that fires immediately. The delegate then returns early if the flag is already down; otherwise it lowers it and calls onStateEnter as it does today. If the gallery is left mid-video, changingState may stay true, but the next onStateEnter resets it, so the menu is usable on return.

Take playCutscene(2), which plays "Cutscene3". Today changingState becomes true, the menu is cleared, and each update during the video still reaches demoModeVideoCheck. With the flag, playingCutscene is true for that whole stretch, so update runs base.update and skips the check; when the video ends the flag goes false, the menu is rebuilt and the check resumes. Now suppose the state is exited halfway through the same video. Today the callback runs onStateEnter anyway and the gallery menu reappears. With the flag, onStateExit has set it to false, so the callback returns without touching anything.

A test should pin down three things: no demo check between the start and end of a cutscene, a normal end that brings the menu back with the check active, and an exit during playback after which the end callback does nothing. One point still has to be checked: if the demo check compares against the time of the last input rather than counting its own calls, a long cutscene could trigger it just after the menu returns. That would need handling where the idle time is kept. I also leave the video itself alone on exit; stopping it is a separate decision.

@@ -25,10 +25,21 @@
 		{ "Cutscene6", "CUTSCENE6" }
 	};
 
+	/// <summary>
+	/// True from the start of a cutscene until its video ends or the state is left, whichever
+	/// comes first.
+	/// </summary>
+	private bool playingCutscene = false;
+
 	public override void update()
 	{
 		base.update();
-		demoModeVideoCheck();
+		// Someone watching a cutscene gives no input, so the demo video has to wait until the menu
+		// is back.
+		if (!playingCutscene)
+		{
+			demoModeVideoCheck();
+		}
 	}
 
 	public override void resetState()
@@ -47,6 +58,9 @@
 
 	public override void onStateExit()
 	{
+		// A video that is still playing no longer belongs to this state once it is left, so its end
+		// callback must not bring the menu back.
+		playingCutscene = false;
 		destroyGUI();
 	}
 
@@ -133,7 +147,8 @@
 	/// <summary>
 	/// changingState blocks a second selection while a video is playing. onStateExit clears the
 	/// menu before playback, and the end callback's onStateEnter resets changingState and rebuilds
-	/// the menu. For example, playCutscene(2) plays "Cutscene3" with the "CUTSCENE3" text.
+	/// the menu. If the state is left during playback, the end callback does nothing. For example,
+	/// playCutscene(2) plays "Cutscene3" with the "CUTSCENE3" text.
 	/// </summary>
 	public void playCutscene(int cutsceneNumber)
 	{
@@ -141,8 +156,15 @@
 		{
 			changingState = true;
 			onStateExit();
+			// Set after onStateExit, which clears the flag.
+			playingCutscene = true;
 			TorletraVideoPlayer.Self.playVideo(cutsceneStrings[cutsceneNumber, 0], CatalogManager.Self[cutsceneStrings[cutsceneNumber, 1]], delegate
 			{
+				if (!playingCutscene)
+				{
+					return;
+				}
+				playingCutscene = false;
 				onStateEnter();
 			}, 1.2f);
 		}
